The association contract carries its reference type as a bare number, and neither conversion checks it. A number that the core enumeration does not define is passed into the core object as if it were valid, and a core value too large for the contract is silently cut down to a different number. Both directions should fail with an error that names the offending value and the reference. For an unknown incoming number, the error should also list the accepted types. Zero must still be accepted, because clients may omit the optional value.

ReferenceType is a short on the contract and an enumeration on the core object, so each conversion casts between them. ConvertToCoreModel casts the short to the core enumeration and assigns it. C# allows that cast for any number, whether or not the enumeration has a member for it. ConvertFromCoreModel casts the other way, and by default a narrowing cast in C# drops the high bits without complaint. The comments beside both casts admit this, but nothing in the code acts on it.

The two failures differ in kind. Inbound, a client that sends a wrong number gets no signal, and the core object then holds a type that means nothing. Whatever reads it later has to cope, probably far from the place where the mistake was made. Outbound is worse in one respect, because the number that comes out can be a perfectly valid one that belongs to another association type.

Two values show the difference. Suppose ReferenceType is 9999 and the enumeration has no such member. Today ConvertToCoreModel returns an object whose ReferenceType is 9999. With the check it throws an InvalidOperationException that contains 9999, the ReferenceId and the known types. Now suppose a core value equals 65537. In the default unchecked context the present cast yields 1, and ConvertFromCoreModel reports type 1. With a checked cast it throws an OverflowException that names 65537. An in-range defined value, in either direction, converts as it does now.

Zero needs care. The data member is declared with IsRequired = false, so a message that leaves it out deserializes to 0, the default of a short. I do not know from this code whether the enumeration defines a member for 0. If it does not, a plain Enum.IsDefined test would start refusing requests that rightly omit an optional value. I therefore let 0 through unconditionally, which is what the cast does today, and I say so in the property documentation.

I keep the cast and test its result instead of mapping numbers to members in a switch. A switch would duplicate the enumeration here and go stale whenever a member is added. Enum.IsDefined asks the enumeration itself, so a new core member is accepted without touching this class. Declaring the contract member as an enumeration would also remove the bare number, but it would change the data contract that clients already use, so the short stays.

The validation method takes its argument as System.Enum and gets the concrete type from the value. That keeps the long qualified type name in the one cast that already needs it, and the method that lists the known types works in the same way. The cost is boxing one value per conversion plus the lookup in IsDefined, which is small next to serializing the message. The list of known types is only built when the check has already failed.

For the outbound direction I refuse only values that do not fit in a short, not values that are undefined. A core object may already hold an undefined number, because the present conversion lets one in, and refusing to read it back would make existing data unreachable. Losing information is the real fault on that side, and a checked cast covers exactly that. I catch the resulting OverflowException only to throw the same type again with a useful message, keeping the original as the inner exception.

The exception types follow from who is at fault. Inbound, the state of the contract object itself is wrong, so InvalidOperationException fits a method without parameters. Outbound, the arithmetic overflows, and OverflowException says so directly. Neither conversion leaves a half-filled result behind: the core object under construction is a local that is never returned, and on the way out ReferenceType is assigned before ReferenceId and ReferenceName, so a failure leaves all three as they were.

Some comments have to change along with the behaviour. The one at the top of ConvertToCoreModel claims that every value is copied directly and that there are no reference-type members, although ReferenceId is a string. The ones beside the casts describe missing validation and truncation, which will no longer be true. The documentation of both methods should also name the exceptions, since callers can now meet them.

Two points outside this class still have to be checked. IsDefined returns false for combinations of flags that have no member of their own, so the check assumes that the core enumeration is a plain list of alternatives; its name suggests that it is. Also, the collection type probably converts its elements through these same methods, in which case one bad association would make the conversion of the whole collection fail. I consider that right, because dropping the element silently would hide the same mistake, and the ReferenceId in the message tells the client which element to correct.

Tests should pin down that a defined number survives a round trip together with its ReferenceId and ReferenceName, and that 0 converts without an exception. An undefined number such as 9999 should throw InvalidOperationException with the number and the ReferenceId in the message. For the outbound side, a core value cast from 65537 should throw OverflowException and leave the target object unchanged, provided that the enumeration's underlying type can hold that number. An undefined core value that fits in a short should still come out as the same number.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -18,7 +20,9 @@
 	public class DataModelAssociation: IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.DataModelAssociation>
 	{
 		/// <summary>
-		/// Gets or Sets ReferenceType
+		/// Gets or Sets ReferenceType, the number of a core association type.
+		/// An omitted value arrives as 0 and is always accepted; any other number that the core
+		/// enumeration does not define is refused by ConvertToCoreModel.
 		/// </summary>
 		///
 		[DataMember(Name = "ReferenceType", Order = 1, IsRequired = false)]
@@ -59,15 +63,18 @@
         /// Convert this object into "Core Models" form.
         /// </summary>
         /// <returns>Core Model Object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// ReferenceType is neither 0 nor a number that the core enumeration defines.
+        /// </exception>
         public DalsaTix.Core.Model.Server.DataModelAssociation ConvertToCoreModel()
         {
-            // This contract has no reference-type members, so every value is copied directly and
-            // nothing is null-checked.
+            // The strings are copied directly and may be null; only ReferenceType is validated.
             DalsaTix.Core.Model.Server.DataModelAssociation datamodel = new DalsaTix.Core.Model.Server.DataModelAssociation();
             {
-                // ReferenceType is sent as a short and cast to DataModelAssociationType without
-                // validation, so an undefined number reaches the core object as-is.
+                // ReferenceType is sent as a short, and the cast accepts any number, so the result
+                // is checked against the enumeration afterwards.
                 datamodel.ReferenceType = (DalsaTix.Core.Model.Enumerations.DataModelAssociationType)this.ReferenceType;
+                this.ValidateReferenceType(datamodel.ReferenceType);
                 datamodel.ReferenceId = this.ReferenceId;
                 datamodel.ReferenceName = this.ReferenceName;
             }
@@ -78,14 +85,60 @@
         /// Convert Fromm CoreModels into this "Common Object" 
         /// </summary>
         /// <param name="coreModelObject">CoreModelObject</param>
+        /// <exception cref="OverflowException">
+        /// The core association type does not fit into the short that this contract sends.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.DataModelAssociation coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // The reverse cast needs the association enum's values to stay inside short range, or
-            // they will be truncated.
-            this.ReferenceType = (short)coreModelObject.ReferenceType;
+            try
+            {
+                // An unchecked cast could turn a large value into the number of another type.
+                this.ReferenceType = checked((short)coreModelObject.ReferenceType);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Association type {0:D} of reference '{1}' does not fit into ReferenceType.",
+                    coreModelObject.ReferenceType,
+                    coreModelObject.ReferenceId), ex);
+            }
             this.ReferenceId = coreModelObject.ReferenceId;
             this.ReferenceName = coreModelObject.ReferenceName;
+        }
+
+        /// <summary>
+        /// Refuse a ReferenceType that the core enumeration does not define
+        /// </summary>
+        /// <param name="associationType">ReferenceType as a core enumeration value</param>
+        private void ValidateReferenceType(Enum associationType)
+        {
+            // 0 is what an omitted ReferenceType becomes, so it passes even without a member.
+            if (this.ReferenceType == 0 || Enum.IsDefined(associationType.GetType(), associationType))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "ReferenceType {0} of reference '{1}' is not a known association type. Known types: {2}.",
+                this.ReferenceType,
+                this.ReferenceId,
+                DescribeKnownTypes(associationType)));
+        }
+
+        /// <summary>
+        /// List the numbers and names of the enumeration that the given value belongs to
+        /// </summary>
+        private static string DescribeKnownTypes(Enum associationType)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (object knownType in Enum.GetValues(associationType.GetType()))
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "{0:D} ({0})", knownType));
+            }
+            return string.Join(", ", descriptions.ToArray());
         }
 	}
 
